When a background file is loaded into the background image control, the picture is always stretched to fill the control. Photos and artwork with a different aspect ratio come out distorted, and there is no way to show them zoomed, tiled or centred instead. Users placing a background need to choose how a loaded image is laid out, and a change of that choice should show at once on an image already loaded. Stretching should stay the default so existing layouts look the same. The built-in default picture should keep its centred look.

Today `SetValueTo` checks that the value is a `SignleFile` and loads the image through `GlobalValue.GetImageFromFile`. It then hard-codes `this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch` before assigning `this.BackgroundImage = aImg`. The control is 168x146 by default, so a 400x100 banner loaded into it is squeezed to that shape. Nothing on the control lets a caller or the property grid choose anything else. The layout is a literal inside the load path, which is the whole cause of the gap.

What I want is one public setting on the control: the layout used for images loaded from a file. Its default is `ImageLayout.Stretch`, so existing placements render exactly as they do now. The control already lives in a designer-style world. It has an `InitializeComponent` and imports `System.ComponentModel`, so a property with `Category`, `Description` and `DefaultValue` attributes fits naturally. The designer will then show it, and will not write it out when it holds the default.

I considered simply letting users set `BackgroundImageLayout` themselves. That does not work, because `SetValueTo` overwrites it on every load, and the same property also governs the centred default bitmap from `Resources.back`. Tying the two together would either break the default look or be undone by the next load. A separate setting that only `SetValueTo` consults keeps the default image's `Center` layout from `InitializeComponent` untouched. The user's choice then applies only to images they actually loaded.

For the setting to take effect on an image that is already showing, the control has to know whether the current background came from a file. I keep a private flag for that. It is set to true only after both `BackgroundImageLayout` and `BackgroundImage` have been assigned inside the `try`. If `GetImageFromFile` throws, the catch swallows it as before. The flag then keeps whatever value it had, and the layout is not touched. The existing guarantee that a failed load leaves the default image centred still holds. The property setter stores the new value, and if the flag is true it also applies the value to `BackgroundImageLayout` right away. If no file has been loaded yet, setting it changes nothing visible.

The setter also validates its input. `ImageLayout` is an enum, and a caller can cast an arbitrary integer into it. Passing such a value to `BackgroundImageLayout` would fail later and less clearly, so I check `Enum.IsDefined` first. Invalid values get `InvalidEnumArgumentException`, which is the convention WinForms itself uses and lives in `System.ComponentModel`, already imported. The value is checked before it is stored, so a bad assignment leaves the previous setting in place.

The class carries `[Serializable()]`. I do not want new fields to change the shape of anything that might have been saved through that attribute. So I mark both new fields `[NonSerialized]`. A WinForms control probably cannot go through the binary formatter anyway, because its base classes are not serializable. Still, keeping the new state out of any stored form means nothing saved can depend on it. The default is given by a field initializer, which runs before the constructor calls `InitializeComponent`, so a freshly built control reports `Stretch`.

Two examples. Take a fresh control and a `SignleFile` whose image loads fine. Today the layout becomes `Stretch` and the image fills the 168x146 face. With the new setting left at its default, the result is identical. Now set the property to `ImageLayout.Zoom` and load the same file. The layout becomes `Zoom` and the image keeps its aspect ratio, with silver bars showing the `BackColor`. Set the property to `Tile` afterwards and the loaded image switches to tiling immediately.

As a third case, set the property to `Tile` on a fresh control before loading anything. The background stays the centred default bitmap, since the flag is false. Setting it to `(ImageLayout)7` throws `InvalidEnumArgumentException`, and the property still reads whatever it held before.

Callers are unaffected. `SignleControl` maps `ControlType.BackImg` to its folder and client type name, and `SignleFilsWin` tests `control is MyBackImg`. Neither touches the layout, and the class name and the `getFilter`/`SetValueTo` overrides keep their signatures. A non-`SignleFile` value, null included, is still ignored. I do not add a `System.Windows.Forms` using, because the file qualifies every WinForms type in full and I follow that style.

Several comments have to be mended. The file header says a loaded file is stretched to fill the control, which is now only the default. The comment inside `SetValueTo` names Stretch explicitly and needs to speak of the chosen layout. The `InitializeComponent` summary should say that the back bitmap stays centred regardless of the new setting.

Tests should pin down a few things. A new control reports `Stretch`, and a successful load with no change still yields `Stretch`. A load after choosing `Zoom` yields `Zoom`. Changing the setting after a successful load updates `BackgroundImageLayout` immediately. Changing it before any load leaves `Center` and the default image in place. A failing load leaves `Center` even when another layout was chosen. An undefined enum value throws and does not replace the stored setting.

@@ -2,7 +2,8 @@
  * Shows a background image inside a designer-style control. InitializeComponent gives it a default
  * look: the embedded back bitmap, centred on a silver face, with an empty Files array. The
  * constructor then tags the control with the BackImg type. When SetValueTo is given a SignleFile,
- * it swaps in the image loaded from that file and stretches it to fill the control.
+ * it swaps in the image loaded from that file and lays it out with LoadedImageLayout, which
+ * defaults to stretching it to fill the control. The default image stays centred either way.
  */
 using System;
 using MyWinFormLib.Properties;
@@ -23,12 +24,48 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// 从文件载入的背景图片所使用的布局方式
+        /// </summary>
+        [NonSerialized()]
+        private System.Windows.Forms.ImageLayout loadedImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+
+        /// <summary>
+        /// 当前背景是否为从文件载入的图片
+        /// </summary>
+        [NonSerialized()]
+        private bool hasLoadedImage = false;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public MyBackImg()
         {
             InitializeComponent();
             this.type = BaseControl.ControlType.BackImg;
+        }
+
+        /// <summary>
+        /// 从文件载入的背景图片的布局方式，默认为拉伸。
+        /// 已载入图片时修改会立即生效；默认背景图片始终居中。
+        /// </summary>
+        [Category("Appearance")]
+        [Description("从文件载入的背景图片的布局方式")]
+        [DefaultValue(System.Windows.Forms.ImageLayout.Stretch)]
+        public System.Windows.Forms.ImageLayout LoadedImageLayout
+        {
+            get { return loadedImageLayout; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(System.Windows.Forms.ImageLayout), value))
+                {
+                    throw new InvalidEnumArgumentException("LoadedImageLayout", (int)value, typeof(System.Windows.Forms.ImageLayout));
+                }
+                loadedImageLayout = value;
+                if (hasLoadedImage)
+                {
+                    this.BackgroundImageLayout = value;
+                }
+            }
         }
         /// <summary>
         /// 获取资源文件路径的浏览过滤器字符串格式
@@ -55,10 +92,11 @@
                 try
                 {
                     System.Drawing.Image aImg = GlobalValue.GetImageFromFile(file.FilePath);
-                    // Stretch is set only after GetImageFromFile returns, so if loading throws,
-                    // the exception is caught and the default image stays centred.
-                    this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+                    // The chosen layout is set only after GetImageFromFile returns, so if loading
+                    // throws, the exception is caught and the default image stays centred.
+                    this.BackgroundImageLayout = loadedImageLayout;
                     this.BackgroundImage = aImg;
+                    hasLoadedImage = true;
                 }
                 catch (Exception e) { }
             }
@@ -79,7 +117,8 @@
 
         /// <summary>
         /// Sets the default look: 168x146 pixels, no margin, and the back bitmap centred. Files
-        /// starts as a zero-length array rather than null.
+        /// starts as a zero-length array rather than null. The back bitmap stays centred whatever
+        /// LoadedImageLayout holds; that setting applies only to images loaded through SetValueTo.
         /// </summary>
         private void InitializeComponent()
         {
